The BLU constants give callers the wire strings but nothing about how those strings group together. Anyone holding a received tag or request name has to repeat comparisons to learn whether it is a history request, a level, an algo level, a notify name, an order link push or a spread order type, and which zero manual fill request belongs to a level. A copied list with one missing entry fails silently. Make those questions answerable alongside the constants, with exact, case-sensitive matching and safe handling of null and unknown strings. Existing constants and values must not change.

The class is described as request names and tags shared by BLU callers, with the warning that the values are wire strings and must match the server exactly. That is all it offers: strings. Which strings belong together is carried by comments and by the order of the declarations, and neither can be called. The rule exists in this class, but applying it is left to each caller.

Everything here is a plain string, so the compiler cannot help when a caller forgets one member of a group. Code that means to cover both spread types but compares only with LIB_BLU_SPREAD treats "SPM" as something else, and nothing complains. The same slip is possible with the two history requests, where NOREN_GET_BLU_ALL_HISTORY is documented as being passed like its sibling, and with the link and unlink pushes. I want each grouping written once, right under the constants it describes, so that whoever adds a tag sees the rule that may need extending.

The obvious alternative is to turn the groups into enums. I reject it because the strings go over the wire, and every caller would need conversions in both directions. It would also disturb code that depends on these members being compile-time constants: the class in n.cs declares its own const strings from five of them, including NOREN_BLU_ORD_LINK and NOREN_BLU_ORD_UNLINK, and that only compiles while they stay const. So every declaration keeps its name, its value and its const modifier, and I only add static methods around them.

A separate helper class is the other option. It would leave the constants untouched, but it would put the grouping rules back at a distance from the strings, which is the weakness I am trying to remove. The class is already static, so static methods fit without changing how anybody refers to it.

For the levels I need two answers. IsLevel covers the basket, line and underline tags and hands everything else to IsAlgoLevel, which covers BLU_ALGOLINE and BLU_ALGOSUBLINE. That way the algo pair is listed in one place only. The manual-fill entry has its own tag, and I keep it out of the levels on purpose; the comment on IsLevel says so, because its name could easily suggest otherwise.

Matching has to stay exact. The equality operator and the switch statement on strings both compare ordinally in C#, so "UnderLines" is a level and "underlines" is not. I do not want to be lenient about case, since the class comment asks for exact agreement with the server, and a helper that accepted a differently cased tag would hide a mismatch that the next plain comparison would still trip over.

Manual fill is where the relation between groups matters most. There is one zero manual fill request each for the basket, the line and the underline, and today a caller has to pair them with the level tags by reading names. GetManualFillRequest does the pairing. Given "Lines", a caller today gets no help beyond the constants and must pick NOREN_BASKET_LINE_MANUAL_FILL itself; with the method the answer is "swMnlFlsBsktLine", and "UnderLines" gives "swMnlFlsBsktSubLine".

The algo levels have no such request among these constants, so "AlgoLines" yields null, as does any unknown string or null itself. I prefer null to an exception here, because having no request is an ordinary answer for a legitimate level, not a misuse. Mapping the algo levels onto the ordinary line requests would be a guess about the server, and I am not willing to put a guess into a wire name. The comment on the method states the null result, so a caller knows to check it before sending anything.

The notify marker needs more care. The comment calls it a suffix, and STR_NOTIFY is "_Notify", so IsNotify checks the end of the name. The culture-sensitive form of EndsWith would be wrong for a wire string, so I pass StringComparison.Ordinal, and that is why the file needs the System namespace. I also require the name to be longer than the suffix, so that "_Notify" alone does not count as a notification for an empty name.

StripNotify builds on that test. For "whiGtAllBluHsty_Notify" it gives back "whiGtAllBluHsty", which IsHistoryRequest then recognises, while the unstripped string is not recognised by it. Whether the server really sends that particular combination still has to be checked; the method only applies the suffix rule and claims nothing about which names arrive. A name without the suffix, the bare suffix and null all come back as they went in, so it can be applied to anything received without testing first.

I leave STR_REQUEST without a helper. The comment calls the pair a suffix and a marker, which suggests that "REQUEST" is the marker, but these lines do not say where in a name it stands. A method that guessed between prefix, suffix and whole string would look authoritative and might be wrong, so the constant stays something that callers interpret for themselves.

The remaining helpers are plain pairs. IsOrderLinkPush is true for "bluOrdLnkNrn" and "bluOrdUnLnkNrn", and IsSpreadOrderType is true for "SP" and "SPM" but not for "LIMIT" or "MARKET". None of the yes-or-no methods throws on null; they all return false. The class comment has to change as well, because it describes only request names and tags, and it should tell a reader that helpers sit next to the groups and compare in the same strict way.

Tests should pin every member of each group as accepted and at least one close neighbour as refused: a differently cased level, the manual-fill tag for IsLevel, an ordinary line for IsAlgoLevel, and "LIMIT" for the spread test. For manual fill they should fix all three pairings plus null for both algo levels. For the notify rule the cases worth having are a normal name, the bare suffix, null, a suffix in the wrong case and the suffix in the middle of a name. Since nothing calls the new methods yet, existing behaviour cannot shift, and callers can move over whenever it suits them.

@@ -1,8 +1,11 @@
+using System;
+
 namespace NorenBluApi
 {
     /// <summary>
     /// Request names and tags shared by BLU callers; the values are wire strings and must match the
-    /// server exactly.
+    /// server exactly. The helpers next to the groups tell which group a string belongs to, with the
+    /// same exact, case-sensitive comparison.
     /// </summary>
     public static class NorenBluConstants
     {
@@ -16,6 +19,14 @@
         /// </summary>
         public const string NOREN_GET_BLU_ALL_HISTORY = "whiGtAllBluHsty";
 
+        /// <summary>
+        /// True for either of the two history request types above.
+        /// </summary>
+        public static bool IsHistoryRequest(string requestType)
+        {
+            return requestType == NOREN_GET_BLU_HISTORY || requestType == NOREN_GET_BLU_ALL_HISTORY;
+        }
+
         /*
          * To distignuish between Baskets, Liness, underLines, algolines and underalgoline.  */
         public const string BLU_BASKET = "Baskets";
@@ -28,6 +39,30 @@
         public const string BLU_ALGOSUBLINE = "AlgoUnderLines";
 
         /// <summary>
+        /// True for the five level tags above; BLU_MANUALFILL is an entry tag, not a level.
+        /// </summary>
+        public static bool IsLevel(string tag)
+        {
+            switch (tag)
+            {
+                case BLU_BASKET:
+                case BLU_LINE:
+                case BLU_SUBLINE:
+                    return true;
+                default:
+                    return IsAlgoLevel(tag);
+            }
+        }
+
+        /// <summary>
+        /// True for the algo line and algo underline tags only.
+        /// </summary>
+        public static bool IsAlgoLevel(string tag)
+        {
+            return tag == BLU_ALGOLINE || tag == BLU_ALGOSUBLINE;
+        }
+
+        /// <summary>
         /// Tag for the manual-fill entry.
         /// </summary>
         public const string BLU_MANUALFILL = "ManualFill";
@@ -53,6 +88,24 @@
         public const string STR_REQUEST = "REQUEST";
 
         /// <summary>
+        /// True when a name ends with STR_NOTIFY; the bare suffix alone does not count.
+        /// </summary>
+        public static bool IsNotify(string name)
+        {
+            return name != null
+                && name.Length > STR_NOTIFY.Length
+                && name.EndsWith(STR_NOTIFY, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The name without its STR_NOTIFY suffix; anything that is not a notify name comes back unchanged.
+        /// </summary>
+        public static string StripNotify(string name)
+        {
+            return IsNotify(name) ? name.Substring(0, name.Length - STR_NOTIFY.Length) : name;
+        }
+
+        /// <summary>
         /// Key name whose value identifies the NOE group target.
         /// </summary>
         public const string NOREN_NOEGROUP = "NOETargetSubId";
@@ -69,6 +122,24 @@
         /* zero Manual fill on order underline */
         public const string NOREN_BASKET_UNDERLINE_MANUAL_FILL = "swMnlFlsBsktSubLine";
 
+        /// <summary>
+        /// Zero manual fill request for a level tag; null for the algo levels and for unknown tags.
+        /// </summary>
+        public static string GetManualFillRequest(string level)
+        {
+            switch (level)
+            {
+                case BLU_BASKET:
+                    return NOREN_BASKET_MANUAL_FILL;
+                case BLU_LINE:
+                    return NOREN_BASKET_LINE_MANUAL_FILL;
+                case BLU_SUBLINE:
+                    return NOREN_BASKET_UNDERLINE_MANUAL_FILL;
+                default:
+                    return null;
+            }
+        }
+
         /* Get Aggregation fills on basket */
         public const string NOREN_GET_AGGR_FILLS = "bGtAggrfls";
 
@@ -97,6 +168,14 @@
 
         /* web push for unlink updates in basket */
         public const string NOREN_BLU_ORD_UNLINK = "bluOrdUnLnkNrn";
+
+        /// <summary>
+        /// True for the link and unlink web pushes above.
+        /// </summary>
+        public static bool IsOrderLinkPush(string pushType)
+        {
+            return pushType == NOREN_BLU_ORD_LINK || pushType == NOREN_BLU_ORD_UNLINK;
+        }
 
         /* to identity multilogic where QT qty is 1000 and websites qty is 500, we have multiple ....1T, 1W, 2T, 2W ..*/
         public const string BASKET_LOGIC_1T = "1T";
@@ -120,5 +199,13 @@
         public const string LIB_BLU_LIMIT = "LIMIT";
         public const string LIB_BLU_SPREAD = "SP";
         public const string LIB_BLU_SPREADMKT = "SPM";
+
+        /// <summary>
+        /// True for both spread order types.
+        /// </summary>
+        public static bool IsSpreadOrderType(string orderType)
+        {
+            return orderType == LIB_BLU_SPREAD || orderType == LIB_BLU_SPREADMKT;
+        }
     }
 }
